The vector tile paints say which shapes belong to each paint, but not where in the tile those shapes lie. A tile enlarged past its own zoom may have only a corner on screen, and a drawer that wants to skip paints with nothing there has to walk every point again. Let a caller ask, per paint, for the box around the geometry that was kept, in tile units and without allowance for line width, with a clear answer when nothing was kept. Labels stay out of it. The parts, their order and the point count must not change.

Per paint, the class hands out the sorted paints and, through `Parts`, the list of coordinate arrays. Nothing tells a caller where those arrays lie. To learn that a paint's shapes all sit in the left half of a tile, the caller has to go through every point of every part, although each part has already passed through this class once on its way in.

The awkward part is that `Simplified` already does most of this work. It tracks `minX`, `maxX`, `minY` and `maxY` over the whole part, uses them for one test at the end, which drops a ring smaller than the tolerance in both directions, and then forgets them. It also tracks them for lines, where `ring` is false and the result is never used. The need is therefore small: compute the box in one place, and keep it where it is useful to others.

I add a `Bounds(MapPaint)` method that returns a nullable named tuple, backed by a dictionary next to `_parts`. I choose one box per paint, not one per part, because the drawing side loops over the paints and builds paths from their parts, so a paint is probably the smallest thing it can skip cheaply. Boxes per part would need a second list kept in step with the first, or a different element type from `Parts`, and that return type has to stay as it is.

Reusing the numbers from `Simplified` directly is tempting but wrong. They cover the part as it came in, including points that are then dropped. The box should describe what is actually stored and drawn, so I take it from the `simplified` array in `Add`, after the length check has let it through. That costs one extra pass over the kept points, which is cheap beside reading them, and it works the same way for a part that was never simplified.

Take a line with the points (100,100), (103,104), (300,100) and a tolerance of 8, which is what the caller's extent divided by 512 gives for an extent of 4096. The middle point is 25 away in squared distance, below 64, so it is dropped and two points remain. Today the caller gets `[100,100,300,100]` and no position. With the new lines it gets the same array, and `Bounds` gives (100, 100, 300, 100); the incoming points would have given a `MaxY` of 104. If the same paint then receives the line (50,200), (60,220), that part comes back untouched because it has only four numbers, and the box widens to (50, 100, 300, 220).

Now take the ring (10,10), (14,10), (14,14), (10,10) with the same tolerance. Its width and height are both 4, so the present code walks it, fills `kept`, and returns an empty array at the end. I move that test ahead of the loop and let it use the shared helper, so a tiny ring leaves before the list is created. The comparison is still strict on both sides and still covers every incoming point, so exactly the same rings go. Lines no longer pay for a box that nobody reads. The empty array fails the length check in `Add`, so it never touches the bounds.

That leads to the empty case. A paint that was never added, or whose parts were all dropped, has no entry, and `Bounds` answers null. A box of zeros would be a mistake, since it looks like real geometry at the tile's top left corner. A straight horizontal or vertical line does give a box with no height or width, and that is a proper answer, not an empty one.

Two limits belong in the doc comment, because a caller who culls by this box could trip over them. Tile shapes may run past the tile's edge, so the box can go below 0 or above `Extent`, and I do not clamp it. The box also surrounds points and not strokes, so whoever skips lines by it has to allow for their width. Labels are held in a separate list and are not part of any paint's box.

A test should pin down the box after simplification with the line above, the widening across two parts of one paint, that another paint's box stays unaffected, and null when the only ring is too small. It is also worth asserting that a ring exactly as wide as the tolerance survives the size test, since that test moves. `Parts` and `PointCount` should be checked in the same cases to show that they give what they gave before.

@@ -4,6 +4,7 @@
 public sealed class VectorTilePaints
 {
     private readonly Dictionary<MapPaint, List<int[]>> _parts = [];
+    private readonly Dictionary<MapPaint, (int MinX, int MinY, int MaxX, int MaxY)> _bounds = [];
 
     internal VectorTilePaints(int extent) => Extent = extent;
 
@@ -16,6 +17,14 @@
     public IEnumerable<MapPaint> Paints => _parts.Keys.Order();
 
     public IReadOnlyList<int[]> Parts(MapPaint paint) => _parts.TryGetValue(paint, out var parts) ? parts : [];
+
+    /// <summary>
+    /// The box around all parts kept for the paint, in tile units; null when none were kept. Shapes may run over
+    /// the tile's edge, so it can go below 0 or beyond <see cref="Extent"/>. It surrounds the points only: the
+    /// width a line is drawn with comes on top.
+    /// </summary>
+    public (int MinX, int MinY, int MaxX, int MaxY)? Bounds(MapPaint paint) =>
+        _bounds.TryGetValue(paint, out var bounds) ? bounds : null;
 
     /// <summary>Place names, in any order; they arrive as geometry and have to be drawn as text.</summary>
     public List<MapLabel> Labels { get; } = [];
@@ -34,6 +43,13 @@
                 continue;
             target.Add(simplified);
             PointCount += simplified.Length / 2;
+
+            // Taken from the points kept, not those that came in: only the former are drawn.
+            var box = BoxOf(simplified);
+            if (_bounds.TryGetValue(paint, out var known))
+                box = (Math.Min(known.MinX, box.MinX), Math.Min(known.MinY, box.MinY),
+                    Math.Max(known.MaxX, box.MaxX), Math.Max(known.MaxY, box.MaxY));
+            _bounds[paint] = box;
         }
     }
 
@@ -47,21 +63,20 @@
         if (part.Length <= 4)
             return part;
 
+        if (ring)
+        {
+            var box = BoxOf(part);
+            if (box.MaxX - box.MinX < tolerance && box.MaxY - box.MinY < tolerance)
+                return [];
+        }
+
         // Distances are compared squared in long to avoid a square root and overflow of int.
         var squared = (long)tolerance * tolerance;
         var kept = new List<int>(part.Length) { part[0], part[1] };
-        var minX = part[0];
-        var maxX = part[0];
-        var minY = part[1];
-        var maxY = part[1];
         for (var i = 2; i < part.Length; i += 2)
         {
             var x = part[i];
             var y = part[i + 1];
-            minX = Math.Min(minX, x);
-            maxX = Math.Max(maxX, x);
-            minY = Math.Min(minY, y);
-            maxY = Math.Max(maxY, y);
             long dx = x - kept[^2], dy = y - kept[^1];
             // The last point is always kept so a line keeps its end and a ring stays closed.
             if (dx * dx + dy * dy < squared && i != part.Length - 2)
@@ -69,9 +84,22 @@
             kept.Add(x);
             kept.Add(y);
         }
-        if (ring && maxX - minX < tolerance && maxY - minY < tolerance)
-            return [];
         // The input array itself is returned when nothing was dropped, which saves a copy.
         return kept.Count == part.Length ? part : kept.ToArray();
     }
+
+    /// <summary>The smallest box around the points of one part, which must have at least one.</summary>
+    private static (int MinX, int MinY, int MaxX, int MaxY) BoxOf(int[] part)
+    {
+        var (minX, minY) = (part[0], part[1]);
+        var (maxX, maxY) = (minX, minY);
+        for (var i = 2; i < part.Length; i += 2)
+        {
+            minX = Math.Min(minX, part[i]);
+            maxX = Math.Max(maxX, part[i]);
+            minY = Math.Min(minY, part[i + 1]);
+            maxY = Math.Max(maxY, part[i + 1]);
+        }
+        return (minX, minY, maxX, maxY);
+    }
 }
